The warning shown before re-imaging a scale set says that its WVD token must stay valid for at least an hour for re-imaging and also for adding new instances. Only re-imaging enforces this. Adding instances never looks at the WVD.LastTokenValidTo tag, so a user can add machines to a set whose token has expired or is about to expire. Those machines then cannot register as session hosts.

Adding instances should be refused under the same rule as re-imaging, before the user is asked how many to add, with the same warning or error.

Today the token rule lives entirely inside ReImageAzScaleSetInstances, in one large try block. It looks up the scale set by _lastAzureId and reads its WVD.LastTokenValidTo tag. It strips the "#" characters and runs DateTime.Parse on the result. If the value, shifted back one hour, is earlier than DateTime.UtcNow, a "WVD Token issue" message box appears and nothing happens. Otherwise the Yes/No consent follows. A missing scale set, a missing tag, or an unparsable value throws, and the catch logs the "could not be resolved" error.

AddAzScaleSetInstances only checks that the scale set exists. It then opens the AddNewEntity dialog and hands the parsed number to AddAzScalSetInstances. It never reads the tag. The warning text in the re-image path already promises the rule for "adding new instances to a Scale Set", so the program contradicts its own message. Adding instances is exactly the case where a stale token matters, because the new VMs need it to register with the host pool.

Here is an example. The tag says the token is valid until 13:50 UTC and it is now 14:00 UTC. Re-imaging shows the warning and stops. Adding instances goes ahead, asks for a number, and starts provisioning machines that cannot join. With a tag of 16:00 UTC at 14:00 UTC, 15:00 is later than now, so both actions should proceed. Under the new code both do, and in the first case both stop at the warning.

I could copy the parse-and-compare block into AddAzScaleSetInstances. That would leave two copies of the same tag name, the same "#" stripping, the same one-hour margin and two long message texts that must stay in step. Instead I pull the check into one private method, IsScaleSetTokenValidForAnHour, which takes a scale set id and returns a bool. It keeps the lookup, the Replace("#", ""), the DateTime.Parse and the comparison as they are. On an exception it logs the identical error text and returns false. When the token is too old it shows the identical warning and returns false. Callers then only decide whether to continue.

ReImageAzScaleSetInstances calls the check with _lastAzureId first and returns when it fails. Then it shows the consent and does the removal and re-image work inside the remaining try. I keep that try and its catch with the unchanged message. Before, any exception from the session host removal or the re-image call landed there. Dropping the try would let such exceptions escape the click handler, which is a behaviour change nobody asked for. For a bad token the user sees the same message box or log line as before, and in the same order: token first, consent second. The example comment about 14:30 and 13:45 moves with the comparison into the new method, where it still fits.

In AddAzScaleSetInstances the check joins the existing condition as scaleSet != null && IsScaleSetTokenValidForAnHour(scaleSet.Id). The short-circuit means a missing set still does nothing silently, as now, instead of logging a token error. Checking before the dialog spares the user from typing a number only to be refused. scaleSet.Id equals _lastAzureId here, but passing it makes clear which set the check is about.

Edge cases follow the re-image path exactly. A set built outside the tool has no WVD.LastTokenValidTo tag. FirstOrDefault then yields a default pair whose Value is null, so Replace throws and the error is logged. From now on that also blocks adding instances to such sets, which fits the message's advice to update the WVD registration first. A tag that parses fine but is within the hour shows the warning. The lastTokenValidTo == null branch cannot really be hit after a successful Parse, but I keep it so the comparison reads as before.

Other comments must match the new code. The file header gains a sentence saying re-imaging and adding instances both need a token valid for another hour. The AddAzScaleSetInstances summary says the action is refused like re-imaging. The re-image comment no longer claims the catch below handles token errors, because the new method now logs those itself. The new method sits at the end of the class so the handlers keep their order. Nothing listed among callers is touched. RemoveSessionHostsForScaleSetInstances keeps its signature, and MainWindow.4 still calls it with (source, true).

A test should pin four things. A tag in the past, or within the hour, makes both actions show the warning and never reach AddAzScalSetInstances or ReImageScaleSetInstance. A tag more than an hour ahead lets both proceed to their dialogs. A missing or malformed tag logs the unchanged error text for both. A missing scale set leaves adding instances silent, as it is now.

The Yes/No consent for re-imaging still defaults to No and still comes after the token check. The per-instance removals there still refresh the schema each time. The number parsing and its warning in AddAzScaleSetInstances stay untouched. Single-instance start and restart do not involve tokens and stay as they are.

@@ -3,7 +3,8 @@
  * the selected item by _lastAzureId in AzRes.ScaleSets or AzRes.ScaleSetVms. Actions on a whole
  * set, and deleting one instance, first ask a Yes/No consent that defaults to No. The work is then
  * handed to WVD helpers. Removing or re-imaging first removes the session hosts found through the
- * scale set's WVD.Path tag, before the machines themselves are removed or re-imaged.
+ * scale set's WVD.Path tag, before the machines themselves are removed or re-imaged. Re-imaging
+ * and adding instances are refused unless the scale set's WVD token stays valid for another hour.
  */
 using System;
 using System.Linq;
@@ -38,13 +39,15 @@
         }
 
         /// <summary>
-        /// Reuses the generic AddNewEntity dialog's text field as the number input. An empty entry
-        /// does nothing.
+        /// Refused, like re-imaging, unless the scale set's WVD token stays valid for at least an
+        /// hour, so that new instances can still register; the check runs before any input is
+        /// asked for. Reuses the generic AddNewEntity dialog's text field as the number input. An
+        /// empty entry does nothing.
         /// </summary>
         private void AddAzScaleSetInstances(object sender, RoutedEventArgs e)
         {
             var scaleSet = AzRes.ScaleSets.FirstOrDefault(c => c.Id == _lastAzureId);
-            if (scaleSet != null)
+            if (scaleSet != null && IsScaleSetTokenValidForAnHour(scaleSet.Id))
             {
                 var dlg = new AddNewEntity();
                 dlg.TbText.Text = "How many additional instances to you want (enter a number)?";
@@ -128,38 +131,28 @@
 
         private void ReImageAzScaleSetInstances(object sender, RoutedEventArgs e)
         {
-            // Re-imaging is refused unless the WVD.LastTokenValidTo tag is at least an hour from
-            // expiry. A missing scale set or tag, or a value DateTime.Parse rejects, throws into
-            // the catch below, which only logs an error.
-            DateTime? lastTokenValidTo = null;
+            // Re-imaging is refused unless the scale set's WVD token stays valid for at least an
+            // hour. The check shows its own warning or logs its own error.
+            if (!IsScaleSetTokenValidForAnHour(_lastAzureId))
+            {
+                return;
+            }
+
             try
             {
-                var scaleSetSource = AzRes.ScaleSets.FirstOrDefault(c => c.Id == _lastAzureId)
-                    ?.Tags.FirstOrDefault(n => n.Key == "WVD.LastTokenValidTo").Value.Replace("#", "");
-                lastTokenValidTo = DateTime.Parse(scaleSetSource);
-
-                // Example: a token valid to 14:30 UTC is shifted to 13:30. At 13:45 UTC that is
-                // earlier than now, so the warning is shown and nothing is re-imaged.
-                if (lastTokenValidTo == null || lastTokenValidTo.Value.AddHours(-1) < DateTime.UtcNow)
-                {
-                    MessageBox.Show($"The WVD token for this scale set could be too old or is invalid: {lastTokenValidTo} A token must at least be valid for an hour for each re-imaging or for adding new instances to a Scale Set. Please update the Scale Set with right-click and 'Update WVD token' first.", "WVD Token issue");
-                }
-                else
-                {
-                    if (MessageBox.Show("Are you sure to re-image all instances of this Scale Set?",
-                            "Security consent", MessageBoxButton.YesNo, MessageBoxImage.Question,
-                            MessageBoxResult.No) == MessageBoxResult.Yes)
-                    {
-                        // The set is looked up again by the same id. Its instances' session hosts
-                        // are removed, each with a schema refresh, before the re-image call.
-                        var scaleSetSource2 = AzRes.ScaleSets.FirstOrDefault(c => c.Id == _lastAzureId);
-                        var virtualMachineScaleSetVms = AzRes.ScaleSetVms.Where(n => n.Parent.Id == scaleSetSource2.Id);
-                        foreach (var scaleSetVirtualMachineInstance in virtualMachineScaleSetVms)
-                        {
-                            RemoveSessionHostsForScaleSetInstances(scaleSetVirtualMachineInstance);
-                        }
-                        WVD.ReImageScaleSetInstance(scaleSetSource2, true);
-                    }
+                if (MessageBox.Show("Are you sure to re-image all instances of this Scale Set?",
+                        "Security consent", MessageBoxButton.YesNo, MessageBoxImage.Question,
+                        MessageBoxResult.No) == MessageBoxResult.Yes)
+                {
+                    // The set is looked up again by the same id. Its instances' session hosts are
+                    // removed, each with a schema refresh, before the re-image call.
+                    var scaleSetSource2 = AzRes.ScaleSets.FirstOrDefault(c => c.Id == _lastAzureId);
+                    var virtualMachineScaleSetVms = AzRes.ScaleSetVms.Where(n => n.Parent.Id == scaleSetSource2.Id);
+                    foreach (var scaleSetVirtualMachineInstance in virtualMachineScaleSetVms)
+                    {
+                        RemoveSessionHostsForScaleSetInstances(scaleSetVirtualMachineInstance);
+                    }
+                    WVD.ReImageScaleSetInstance(scaleSetSource2, true);
                 }
             }
             catch (Exception ex)
@@ -263,5 +256,37 @@
                 RestartAzVmAsync(scaleSet);
             }
         }
+
+        /// <summary>
+        /// Tells whether the WVD.LastTokenValidTo tag of the scale set with the given id is at
+        /// least an hour from expiry. A token too close to expiry shows a warning. A missing scale
+        /// set or tag, or a value DateTime.Parse rejects, is logged as an error. In both cases
+        /// false is returned and the caller must not go on.
+        /// </summary>
+        private bool IsScaleSetTokenValidForAnHour(string scaleSetId)
+        {
+            DateTime? lastTokenValidTo = null;
+            try
+            {
+                var scaleSetSource = AzRes.ScaleSets.FirstOrDefault(c => c.Id == scaleSetId)
+                    ?.Tags.FirstOrDefault(n => n.Key == "WVD.LastTokenValidTo").Value.Replace("#", "");
+                lastTokenValidTo = DateTime.Parse(scaleSetSource);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(
+                    $"The WVD.LastTokenValidTo time from the Scale Set could not be resolved. Make sure that this Scale Set was built with WVDAdmin or try to update the WVD registration on the Scale Set. Error message: {ex.Message}");
+                return false;
+            }
+
+            // Example: a token valid to 14:30 UTC is shifted to 13:30. At 13:45 UTC that is
+            // earlier than now, so the warning is shown and false is returned.
+            if (lastTokenValidTo == null || lastTokenValidTo.Value.AddHours(-1) < DateTime.UtcNow)
+            {
+                MessageBox.Show($"The WVD token for this scale set could be too old or is invalid: {lastTokenValidTo} A token must at least be valid for an hour for each re-imaging or for adding new instances to a Scale Set. Please update the Scale Set with right-click and 'Update WVD token' first.", "WVD Token issue");
+                return false;
+            }
+            return true;
+        }
     }
 }
